Entrance menu parameters can hold either a printer or a printer proxy, never both. Once a proxy has been initialized, the resulting printer has no place beside it: whoever holds the parameters must drop the proxy or keep the printer elsewhere. Parameters should be able to carry the initialized printer together with the proxy and confirmation flag they came with, and should say whether initialization is still outstanding. Parameters already handed out must not change. If initialization yields no printer, or none was outstanding, the same parameters should come back. Existing ways of creating and reading parameters keep working.

The two public constructors with arguments each fill one half of the object. The one taking an IIJPrinter assigns ijPrinter and the flag, and its comment says Proxy stays null. The one taking an IJPrinterProxy assigns proxy and the flag, and its comment says IJPrinter stays null. Neither accepts the other half, and the properties only have getters, so an instance built through either of them describes its printer in exactly one way for its whole life.

That fits the moment of navigation but not what follows. The entrance menu page tests for a null IJPrinter with a non-null Proxy and then starts an asynchronous initialization that yields an IIJPrinter. At that point the proxy and the printer are both known and belong to the same request, yet the parameter type cannot express it. The page probably keeps the result somewhere of its own, while its parameters go on looking uninitialized; I would have to check that part.

Take a concrete case: a proxy P, the flag true, and a printer R that comes out of initializing P. Today the parameters read IJPrinter null, Proxy P, ChangingConfirmationEnabled true. To record R, the only choice is to construct from R and true, which gives IJPrinter R but Proxy null, so the origin is lost. With the new behaviour I call WithInitializedPrinter with R on the first object and get IJPrinter R, Proxy P and the flag still true.

The simplest alternative is a setter on IJPrinter. I reject it because the present comment in the printer constructor relies on the class having no setter, and because callers share EntranceMenuParameters.Empty as a fallback. A setter would let one page write a printer into an object that every other reader of Empty also receives. Returning a separate instance gives the same convenience without that hazard, and an object already passed along in a navigation keeps the values it was passed with.

Another option is a public constructor taking both a printer and a proxy. It would work mechanically, but it would invite pairing any printer with any proxy, and every caller would have to copy the flag across by hand. A method on the existing parameters takes the proxy and the flag from the instance itself, so the caller supplies only the new fact. I therefore keep the constructor with all three values private and let the two public ones chain to it, each passing null for the half it does not have. All three fields are then assigned in one place, and the comment about the flag moves there.

Once both halves can be present, a non-null Proxy no longer implies that work remains. Code that looked only at Proxy would initialize the same printer twice. The correct test is a null printer with a non-null proxy, which is the test the page already spells out. I give it a name, IsInitializationPending, because the new method needs exactly the same condition and the two must not drift apart. For the object built from P it is true; for the one carrying both R and P it is false.

Empty parameters need a deliberate answer. They have neither printer nor proxy, so nothing is pending and the property is false. If someone calls WithInitializedPrinter on them anyway, I return the same instance. Attaching a printer there would make up a request nobody made, and returning the same object means a reference comparison with Empty still holds afterwards. The same rule covers parameters built directly from a printer: the printer they have is not replaced.

That rule also helps when initialization finishes twice or late. Suppose R is already attached and a second result S arrives for the same parameters. Calling the method on the object that holds R returns that object, so the first printer wins. Calling it on the older proxy-only object would still produce a new instance with S, because that object is never altered; choosing which object to keep remains the caller's business.

The other edge is an initialization that produces no printer. With P and a null result, the method returns the instance it was called on, so IJPrinter stays null, Proxy stays P and IsInitializationPending stays true. I prefer this to an exception, because a printer that cannot be initialized is probably an ordinary situation here, and the pending state describes it accurately: the proxy is still there and can be tried again.

Existing callers should see no difference. The navigator builds parameters from a proxy or from a printer together with a flag, and both signatures stay as they are and yield the same values. The page reads the device ID and the icon name from IJPrinter first and falls back to Proxy, so an instance with both halves resolves to the printer without any change there. I am not touching the page; adopting the new method is a separate step, and until then its behaviour is what it is now.

Several comments have to follow. The one on the IJPrinter getter says it is null for anything built from a proxy, which stops being the whole story. The proxy constructor should point out that a printer arrives only through another instance. The Proxy getter deserves a warning that a non-null value does not mean initialization is outstanding, and the class summary should mention the third combination.

Tests should pin down the combined case first: from P and true, attaching R gives R, P, true and nothing pending, while the source object still reports a null printer and is still pending. I would repeat it with the flag false, so that a constant could not pass. Then come the cases that return the same reference: a null printer on a proxy-only instance, any printer on Empty, and a second printer on an instance that already has one. Finally, both public constructors should be checked for leaving the other half null, since they now pass through shared code where swapping the halves is the likeliest slip, even though the distinct types make the compiler catch most of it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This class contains parameters to enter to entrance menu.
+    /// The printer is given as IIJPrinter object, as IJPrinterProxy object which still has to be
+    /// initialized, or as both when the proxy has been initialized already.
     /// </summary>
     internal sealed class EntranceMenuParameters
     {
@@ -16,7 +18,7 @@
         private IJPrinterProxy proxy;
 
         /// <summary>
-        /// IIJPrinter.
+        /// IIJPrinter. Set together with the proxy when it was initialized from that proxy.
         /// </summary>
         private IIJPrinter ijPrinter;
 
@@ -48,13 +50,10 @@
         /// <param name="ijPrinter">IIJPrinter object.</param>
         /// <param name="changingConfirmationEnabled">Flag whether to show 'Changing printers' panel.</param>
         public EntranceMenuParameters(IIJPrinter ijPrinter, bool changingConfirmationEnabled)
+            : this(ijPrinter, null, changingConfirmationEnabled)
         {
             // Only the printer is set here, so Proxy stays null; callers must check which of
             // IJPrinter or Proxy is present.
-            this.ijPrinter = ijPrinter;
-            // The flag is stored as given and never changed later, because the class exposes no
-            // setter.
-            this.changingConfirmationEnabled = changingConfirmationEnabled;
         }
 
         /// <summary>
@@ -63,10 +62,25 @@
         /// <param name="proxy">IJPrinterProxy object.</param>
         /// <param name="changingConfirmationEnabled">Flag whether to show 'Changing printers' panel.</param>
         public EntranceMenuParameters(IJPrinterProxy proxy, bool changingConfirmationEnabled)
+            : this(null, proxy, changingConfirmationEnabled)
         {
-            // Only the proxy is set here, so IJPrinter stays null for instances built from a
-            // proxy.
+            // Only the proxy is set here, so IJPrinter stays null for this instance;
+            // WithInitializedPrinter returns another instance which has both.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntranceMenuParameters" /> class.
+        /// </summary>
+        /// <param name="ijPrinter">IIJPrinter object, or null when only the proxy is known.</param>
+        /// <param name="proxy">IJPrinterProxy object, or null when only the printer is known.</param>
+        /// <param name="changingConfirmationEnabled">Flag whether to show 'Changing printers' panel.</param>
+        private EntranceMenuParameters(IIJPrinter ijPrinter, IJPrinterProxy proxy, bool changingConfirmationEnabled)
+        {
+            // Private, so that a printer and a proxy are combined only by WithInitializedPrinter.
+            this.ijPrinter = ijPrinter;
             this.proxy = proxy;
+            // The flag is stored as given and never changed later, because the class exposes no
+            // setter.
             this.changingConfirmationEnabled = changingConfirmationEnabled;
         }
 
@@ -85,7 +99,8 @@
         /// </summary>
         public IIJPrinter IJPrinter
         {
-            // Null when the instance was built from a proxy or with the parameterless constructor.
+            // Null when the instance was built with the parameterless constructor, or from a proxy
+            // without a printer attached by WithInitializedPrinter.
             get { return this.ijPrinter; }
         }
 
@@ -95,7 +110,8 @@
         public IJPrinterProxy Proxy
         {
             // Null when the instance was built from a printer or with the parameterless
-            // constructor.
+            // constructor. A proxy is kept after its printer was attached, so use
+            // IsInitializationPending to find out whether it still has to be initialized.
             get { return this.proxy; }
         }
 
@@ -106,5 +122,37 @@
         {
             get { return this.changingConfirmationEnabled; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the printer is known only by its proxy, so that the
+        /// proxy still has to be initialized.
+        /// </summary>
+        public bool IsInitializationPending
+        {
+            // Without printer and proxy there is nothing to initialize, so Empty is not pending.
+            get { return this.ijPrinter == null && this.proxy != null; }
+        }
+
+        /// <summary>
+        /// Gets parameters which carry the initialized printer together with the proxy and the
+        /// 'Changing printers' flag of this instance.
+        /// </summary>
+        /// <param name="initializedPrinter">IIJPrinter object initialized from the proxy.</param>
+        /// <returns>
+        /// New parameters with both printer and proxy, or this instance when the printer is null
+        /// or no initialization is pending.
+        /// </returns>
+        public EntranceMenuParameters WithInitializedPrinter(IIJPrinter initializedPrinter)
+        {
+            // A failed initialization leaves the proxy pending, and a printer which is already
+            // present is never replaced. Empty has no proxy, so it is returned as it is.
+            if (initializedPrinter == null || !this.IsInitializationPending)
+            {
+                return this;
+            }
+
+            // This instance may be in use elsewhere, so the printer goes to a new one.
+            return new EntranceMenuParameters(initializedPrinter, this.proxy, this.changingConfirmationEnabled);
+        }
     }
 }
